In R1C1 style a relative row or column is written as a bracketed offset, but ADDRESS can only produce offsets of zero or more. Any negative row or column returns the value error, so a formula cannot build a reference to a cell above or to the left, which is half of what relative references are for.

Make ADDRESS accept negative numbers for the relative parts of an R1C1 address, giving text such as R[-1]C[-2] with a plain minus sign under every regional setting. Negative values in A1 style or for absolute parts must still return the value error, and all other results must stay as they are.

ADDRESS turns a row and a column into text, and what those two numbers mean depends on the form requested. In A1 style, and for an absolute R1C1 part, the number is a position on the sheet and counts from 1. For a relative R1C1 part it is a distance from some other cell, which is why the code writes it in brackets. A distance has a direction, and today only one direction can be expressed.

The cause is at the top of Evaluate. Right after converting args[0] the code tests number[0] < 0 and returns ErrorValue.Value, and it does the same for args[1]. At that point neither the style nor the reference type has been consulted, so the test cannot tell a nonsensical position from a perfectly good offset. It rejects both.

A second range check comes later, once relativeRow and relativeColumn are known. It refuses a row below 1 when a1Style is set or the row is not relative, and it treats the column the same way. That is the right place for the decision, and its condition already covers negative numbers. The comment above it says that, because negatives were rejected earlier, only row 0 can get through. That comment describes the limitation exactly, and it becomes false as soon as the early tests go.

Dropping the early tests is not enough on its own. The R1C1 branch writes brackets only when row > 0 or column > 0, and otherwise falls back to a bare R or C. If a negative row reached it, the result would be a bare R, meaning the same row. That is worse than an error, because it is a valid address pointing at the wrong cell. The bare form has to be reserved for exactly zero.

Take row -1, column 2, reference type 4 and the style flag false. Under the present lines the conversion succeeds, number[0] is -1, the first check fires and the result is ErrorValue.Value. Under the new lines both values are kept, the range rule lets them through because both parts are relative in R1C1 style, and the parts become R[-1] and C[2], so the address is R[-1]C[2].

Now take row 0 and column -3 with the same type and style. Today the row passes but the column is refused at the second early check, so the answer is again ErrorValue.Value. Afterwards the row gives a bare R and the column gives C[-3], which makes RC[-3]. Zero keeps the short form it has now, and only the negative side gains a new one.

Mixed types deserve care because each part is judged by itself. With type 3 the row is relative and the column absolute, so row -1 and column 2 in R1C1 style should give R[-1]C2. With type 2 the row is absolute, so the same inputs must still fail: there is no row -1 on a sheet. In A1 style a negative number must fail whatever the type is, and this matters doubly for the column, since column - 1 goes to StringUtil.ColumnLetter, which probably does not expect a negative index.

I could patch this in four spots: delete the two early tests and change the two > 0 comparisons to != 0. That would work, but the rule would still be spelled out once for the row and once for the column, in nested branches that differ only in a letter and a variable name. The bare-letter trap sits in exactly that duplicated code, and a later change to one axis could easily miss the other. I prefer to state each rule once and apply it to both axes.

So I want three small private helpers. IsWritable holds the range rule: a value is fine when it is above 0, or when the part is relative and the style is not A1. A1Part puts the dollar sign before an absolute part and leaves a relative one bare. R1C1Part takes the letter, the value and the relative flag, and picks between the three forms R2, R and R[2]. Evaluate then reads as two checks and, per style, two part calls followed by the join it already has, column first for A1 and row first for R1C1.

Negative numbers bring one problem that did not exist before. string.Concat formats an int with the current culture, which makes no difference for positive integers but does decide the minus sign. Some cultures use a different minus character, and an address containing one would probably not be understood by whatever parses it back. An address is syntax, not display text, so I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. I use the same formatting for the A1 row so there is one way of writing a number here; since that row is always at least 1, its text does not change.

The other way to go would be to keep the early tests and make them conditional on style and type. That would mean reading the later arguments before the first two, or holding the raw values back, only to repeat a decision the later check already makes. Keeping the early step purely about conversion is simpler: a value that is not a number still returns ErrorValue.Value immediately, and the question of range waits until the form is known.

Moving the rejection later has a small side effect. A negative row in A1 style now goes through the conversion of the remaining arguments before it is refused. The failures around these checks give back the same ErrorValue.Value, so the caller should get the same answer. I am assuming that converting the other arguments does nothing beyond producing a value, which is probably so given that a row of 0 in A1 style already takes that path.

I do not want to add an upper or lower limit on offsets. The function does not know which cell the offset will be applied to, so it cannot tell whether R[-5] falls off the sheet; that has to be settled wherever the text is resolved. Positive offsets have no upper limit in this range check either, and limiting only the negative side would be odd. Even the smallest int formats without trouble, because nothing negates the value.

Tests should pin the new results R[-1]C[2], RC[-3] and R[-1]C2, and a case with both parts negative. They should also hold the boundary: row -1 with type 2 in R1C1 style, and negative rows and columns in A1 style, all return ErrorValue.Value. Cases with zero and positive inputs, such as R[2], R2C3 and the four dollar-sign variants for row 5, guard the forms that are being regrouped. One case under a culture whose NegativeSign is not the plain hyphen would protect the formatting choice, and setting that sign on a cloned culture makes the test independent of the machine.

@@ -4,8 +4,11 @@
  * with the skip-header option, and a failed conversion or an out-of-range value returns
  * ErrorValue.Value instead of a string. The reference type sets which of row and column are
  * relative, the style flag picks A1 or R1C1 text, and a sheet name, when given, is joined to the
- * address with "!".
+ * address with "!". A relative R1C1 part is an offset and may be zero or negative, while every other
+ * part is a position that has to be 1 or more.
  */
+using System.Globalization;
+
 namespace App.Metadata
 {
     internal sealed class AddressFunction : ArgFunction
@@ -18,16 +21,21 @@
             bool result = count > 1;
             return result;
         }
+        /// <summary>
+        /// Returns the address text, or ErrorValue.Value when an argument cannot be converted or a
+        /// row or column does not fit the requested form. Row -1 and column 2, both relative in
+        /// R1C1 style, give R[-1]C[2].
+        /// </summary>
         public override object Evaluate(object[] args, ScanOptions options)
         {
             // One-element buffer reused as the output slot for each integer conversion below.
             int[] number = new int[1];
-            if (!StringUtil.TryToInt(args[0], number, options.GetSkipHeader()) || number[0] < 0)
+            if (!StringUtil.TryToInt(args[0], number, options.GetSkipHeader()))
             {
                 return ErrorValue.Value;
             }
             int row = number[0];
-            if (!StringUtil.TryToInt(args[1], number, options.GetSkipHeader()) || number[0] < 0)
+            if (!StringUtil.TryToInt(args[1], number, options.GetSkipHeader()))
             {
                 return ErrorValue.Value;
             }
@@ -66,13 +74,13 @@
             }
             bool relativeColumn = referenceType == 4 || referenceType == 2;
             bool relativeRow = referenceType == 4 || referenceType == 3;
-            // A row below 1 passes only in R1C1 style with a relative row, and since negatives
-            // were rejected above, that means row 0.
-            if (row < 1 && (a1Style || !relativeRow))
+            // The range can be judged only here, because the style and the reference type decide
+            // whether a number is a position or an offset.
+            if (!IsWritable(row, relativeRow, a1Style))
             {
                 return ErrorValue.Value;
             }
-            if (column < 1 && (a1Style || !relativeColumn))
+            if (!IsWritable(column, relativeColumn, a1Style))
             {
                 return ErrorValue.Value;
             }
@@ -85,59 +93,14 @@
                 // row 5, type 1 gives $X$5, type 2 gives X$5, type 3 gives $X5 and type 4 gives
                 // X5.
                 string columnName = StringUtil.ColumnLetter(column - 1);
-                if (relativeColumn)
-                {
-                    columnPart = columnName;
-                }
-                else
-                {
-                    columnPart = "$" + columnName;
-                }
-                if (relativeRow)
-                {
-                    rowPart = string.Concat(row);
-                }
-                else
-                {
-                    rowPart = string.Concat("$", row);
-                }
+                columnPart = A1Part(columnName, relativeColumn);
+                rowPart = A1Part(row.ToString(CultureInfo.InvariantCulture), relativeRow);
                 address = columnPart + rowPart;
             }
             else
             {
-                // Relative R1C1 parts are written as bracketed offsets, so a relative row 2 gives
-                // R[2], and a relative value of 0 gives a bare R or C; absolute parts give forms
-                // like R2C3.
-                if (relativeColumn)
-                {
-                    if (column > 0)
-                    {
-                        columnPart = string.Concat("C[", column, "]");
-                    }
-                    else
-                    {
-                        columnPart = "C";
-                    }
-                }
-                else
-                {
-                    columnPart = string.Concat("C", column);
-                }
-                if (relativeRow)
-                {
-                    if (row > 0)
-                    {
-                        rowPart = string.Concat("R[", row, "]");
-                    }
-                    else
-                    {
-                        rowPart = "R";
-                    }
-                }
-                else
-                {
-                    rowPart = string.Concat("R", row);
-                }
+                columnPart = R1C1Part("C", column, relativeColumn);
+                rowPart = R1C1Part("R", row, relativeRow);
                 // In R1C1 style the row part comes first.
                 address = rowPart + columnPart;
             }
@@ -146,6 +109,39 @@
                 address = sheetName + "!" + address;
             }
             return address;
+        }
+        /// <summary>
+        /// A relative R1C1 part is an offset and takes any value; all other parts count from 1.
+        /// </summary>
+        private static bool IsWritable(int value, bool relative, bool a1Style)
+        {
+            bool result = value > 0 || (relative && !a1Style);
+            return result;
+        }
+        /// <summary>
+        /// Marks an absolute A1 part with "$" and leaves a relative one bare.
+        /// </summary>
+        private static string A1Part(string text, bool relative)
+        {
+            string result = relative ? text : "$" + text;
+            return result;
+        }
+        /// <summary>
+        /// Writes an absolute part as R2, a relative one as R[2] or R[-2], and offset 0 as R.
+        /// </summary>
+        private static string R1C1Part(string letter, int value, bool relative)
+        {
+            // The current culture may use another minus sign, which has no place in an address.
+            string digits = value.ToString(CultureInfo.InvariantCulture);
+            if (!relative)
+            {
+                return letter + digits;
+            }
+            if (value == 0)
+            {
+                return letter;
+            }
+            return letter + "[" + digits + "]";
         }
         public override int GetMinArgs()
         {
